UI ownership verdicts can go stale when the set of loaded plugins changes without its size changing. If one of our own plugins is listed but has no instance when ownership is first asked for, or is reloaded from a new assembly under the same GUID, its UI keeps being reported as foreign until the plugin count happens to move. Ownership should follow the plugins listed at the moment of asking. A plugin that is still listed but has lost its instance should keep its standing. Verdicts for everything else should not change.

The verdict on a UI node rests on which assemblies count as ours, and that set is filled in `RefreshPlugins`. The method compares `PluginInfos.Count` with `pluginCount` and returns at once when they are equal. Only when the number differs does it clear `cyribex`, go through the plugins, and clear `kinds`. So the number of plugins stands in for the identity of the plugins, and the two are not the same thing.

There are two ways for that to go wrong. The first is timing. The loop skips any plugin whose `Instance` is null, yet that plugin has already been counted, because it is in `PluginInfos`. When its instance appears later, the count does not move, the early return fires, and the plugin is never looked at again. The second is replacement: a plugin reloaded under the same GUID brings a new assembly while the count is what it was, so the set goes on holding the old assembly and not the new one.

The mistake is then made durable by the kind cache. Once an assembly has been judged while missing from the set, the result goes into `kinds`, and `kinds` is cleared only on the path behind the count check. Even if I fixed the set alone, an assembly that had already been stored as `Foreign` would stay `Foreign`. Both the set and the cache have to be dealt with.

Take 40 listed plugins, one of ours among them without an instance, with an assembly called AlphaPanels that matches none of the name or location rules. The first walk sets `pluginCount` to 40 and leaves AlphaPanels out of `cyribex`. If one of its components is met, the kind stored is 3, `Foreign`. Then the instance arrives. The next walk sees 40 equal to 40, returns, and the stored 3 is handed out again. With the new lines, that next walk finds a live instance and no record for its key, writes the assembly into `tracked`, rebuilds `cyribex`, and `Kind` answers 2, `Cyribex`.

For the reload case, say the same plugin moves from assembly A to assembly B under an unchanged key. Today A stays in the set and B is judged 3. Afterwards the record for that key reads A, the live instance reads B, they differ, and the set is rebuilt with B. B then gives 2, and A falls back to whatever its own name and location say, probably 3. That is the same thing a rebuild does today when the count moves, since it also takes only the assembly of the current instance.

The smallest repair would be to keep the count check and add a second number, the count of plugins that have an instance. That catches the late instance but still misses a replacement, because both numbers stay put. Any summary by size has that hole. I would rather compare the actual pairing of plugin and assembly, which is the fact that the verdict depends on, so I keep a dictionary from listing key to assembly and check it on each walk.

That means going through the plugin list on every walk instead of reading one number. The work per plugin is a null check, an ordinal prefix comparison and, for our own plugins only, one dictionary lookup. The set is rebuilt only if something differs, and the list used to collect vanished keys is a reused static one, so a quiet walk should allocate next to nothing. I have not measured it, but a pass over a few dozen or even a few hundred entries should be small next to fetching components at every level of the hierarchy.

The cache needs a cleaner split rather than more clearing. What an assembly is by name and location does not change while the process runs. Whether it belongs to a listed plugin can change. Mixing the two in one cached number is the reason `kinds` has to be emptied today. I separate them: `FixedKind` holds the name and location rules and keeps the cache for good, and `Kind` lays the current plugin set over its answer. `kinds` then never needs clearing, and the directory comparison is not repeated for assemblies already judged.

The order of precedence must survive that split. At present the branch that yields `Valheim` comes first, and membership in `cyribex` is tested after it, so the game's assembly wins even over a plugin entry. `Kind` therefore applies the set only when the fixed answer is not `Valheim`. Membership then overrides everything else, just as it precedes the remaining branches now, and the name test for "Crucible" stays where it is. For an unchanged set of live plugins, every assembly gets the same number as before.

A plugin that is listed but whose instance has been destroyed deserves a deliberate choice. `Instance` is a Unity object, so a destroyed one compares equal to null. Today its assembly remains in the set while the count holds, and drops out at the next rebuild, which makes the answer depend on unrelated plugins coming or going. A missing instance says nothing new about who made the UI, so I leave the existing record alone and let only removal from the list end it. This is the one case where an assembly that a rebuild would drop today is kept.

Removal needs its own step, because the pass over the listed plugins never meets a key that is gone. I collect those keys first and remove them afterwards, since removing from a dictionary while enumerating it is not safe on this runtime. The set is then rebuilt from the remaining records as a whole rather than by taking single assemblies out. That matters when two plugins live in one assembly: unlisting one of them must not strip the assembly that the other still vouches for.

I keep the order of tests inside the loop, instance first and then `Metadata.GUID`, so that an entry without an instance is skipped before its metadata is touched, as now. The lookup key is the key of `PluginInfos` itself, because that is also what the removal step asks about. The prefix and its ordinal comparison do not change.

For callers nothing changes in shape. The theming of game panels compares `KitUiOwnership.Of(image.transform)` with `KitUiOwner.Native`, and that call compiles and means what it did. What can differ is the verdict for UI made by a late or reloaded plugin of ours, which is the purpose. How the rules weigh a node carrying both kinds is decided by `KitThemeRules`, and I leave that alone. The comments that describe the count check and the dropped verdicts go with the code, and the one beside `Foreign` has to say that plugin membership may still override it.

A test would need a way to stage the plugin list, which probably means running inside the game or with a stubbed loader. It should pin four things at a constant count: a plugin that gains its instance after a first walk turns from foreign to ours; a reload under one GUID moves the standing to the new assembly; a destroyed instance changes nothing; and one plugin swapped for another gives up its place. A fifth case should unlist one of two plugins that share an assembly and check that the assembly still counts as ours.

@@ -8,7 +8,9 @@
     /// Resolves the outward report of which implementation owns a UI subtree.
     /// The verdict comes from `KitThemeRules`; this unit supplies only
     /// Valheim's chain extraction over `Transform.parent`, and caches its
-    /// own MonoBehaviour ownership lookup.
+    /// own MonoBehaviour ownership lookup. Only what an assembly is by name
+    /// and location is cached for good; which assemblies belong to listed
+    /// plugins is checked again on every walk.
     /// </summary>
     public static class KitUiOwnership
     {
@@ -17,11 +19,16 @@
         private const int Cyribex = 2;
         private const int Foreign = 3;
 
+        // Holds FixedKind results only, so no plugin change can make an entry stale.
         private static readonly Dictionary<Assembly, int> kinds =
             new Dictionary<Assembly, int>();
         private static readonly List<MonoBehaviour> buffer = new List<MonoBehaviour>();
         private static readonly HashSet<Assembly> cyribex = new HashSet<Assembly>();
-        private static int pluginCount = -1;
+        // The assembly last seen behind each listed Cyribex plugin, by its key in PluginInfos;
+        // `cyribex` is the set of these values.
+        private static readonly Dictionary<string, Assembly> tracked =
+            new Dictionary<string, Assembly>();
+        private static readonly List<string> gone = new List<string>();
 
         public static KitUiOwner Of(Transform transform)
             => transform == null ? KitUiOwner.Cyribex : KitThemeRules.UiOwner(Chain(transform));
@@ -36,7 +43,8 @@
         /// </summary>
         private static IEnumerable<KitUiNode> Chain(Transform transform)
         {
-            RefreshPlugins();
+            // Runs once per walk, so every node is judged against the same plugins.
+            TrackPlugins();
             // Both Jotunn custom GUI roots are read once per walk, so every node is compared
             // against the same pair.
             var front = Jotunn.Managers.GUIManager.CustomGUIFront != null
@@ -71,31 +79,76 @@
             }
         }
 
-        private static void RefreshPlugins()
-        {
-            // The caches are rebuilt only when the plugin count changes; swapping one plugin for
-            // another at the same count would not refresh them.
-            if (BepInEx.Bootstrap.Chainloader.PluginInfos.Count == pluginCount)
+        /// <summary>
+        /// Brings the tracked plugins in line with those listed right now, and
+        /// rebuilds the assembly set when any of them differs from the last walk.
+        /// </summary>
+        private static void TrackPlugins()
+        {
+            bool changed = ForgetUnlisted();
+            // The whole list is read each time: a plugin can gain its instance, or be replaced
+            // under the same GUID, while the number of plugins stays the same.
+            foreach (var listed in BepInEx.Bootstrap.Chainloader.PluginInfos)
+            {
+                var info = listed.Value;
+                // Ordinal prefix match on the plugin GUID. Without a live instance there is no
+                // assembly to read, so an earlier record is left as it stands.
+                if (info?.Instance == null
+                    || !info.Metadata.GUID.StartsWith("com.cyribex.", System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var assembly = info.Instance.GetType().Assembly;
+                if (tracked.TryGetValue(listed.Key, out var recorded) && recorded == assembly)
+                {
+                    continue;
+                }
+                tracked[listed.Key] = assembly;
+                changed = true;
+            }
+            if (!changed)
             {
                 return;
             }
-            pluginCount = BepInEx.Bootstrap.Chainloader.PluginInfos.Count;
+            // Rebuilt as a whole, because several plugins may share one assembly.
             cyribex.Clear();
-            foreach (var info in BepInEx.Bootstrap.Chainloader.PluginInfos.Values)
-            {
-                // Ordinal prefix match on the plugin GUID; a plugin that has no instance yet is
-                // left out.
-                if (info?.Instance != null && info.Metadata.GUID.StartsWith("com.cyribex.", System.StringComparison.Ordinal))
-                {
-                    cyribex.Add(info.Instance.GetType().Assembly);
-                }
-            }
-            // Kinds may depend on the Cyribex set just rebuilt, so every cached verdict is
-            // dropped with it.
-            kinds.Clear();
-        }
-
+            foreach (var assembly in tracked.Values)
+            {
+                cyribex.Add(assembly);
+            }
+        }
+
+        // Drops the records of plugins that are no longer listed; true when there were any.
+        private static bool ForgetUnlisted()
+        {
+            gone.Clear();
+            foreach (var key in tracked.Keys)
+            {
+                if (!BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(key))
+                {
+                    gone.Add(key);
+                }
+            }
+            // Removed in a second pass: a dictionary must not change while it is enumerated.
+            foreach (var key in gone)
+            {
+                tracked.Remove(key);
+            }
+            return gone.Count > 0;
+        }
+
+        /// <summary>
+        /// Lays the current plugin set over what the assembly is by itself: a
+        /// tracked plugin is Cyribex unless it is the game's own assembly.
+        /// </summary>
         private static int Kind(Assembly assembly)
+        {
+            int kind = FixedKind(assembly);
+            return kind != Valheim && cyribex.Contains(assembly) ? Cyribex : kind;
+        }
+
+        // Rests on the assembly's name and location alone, which never change once it is loaded.
+        private static int FixedKind(Assembly assembly)
         {
             if (kinds.TryGetValue(assembly, out var known))
             {
@@ -109,7 +162,7 @@
             {
                 kind = Valheim;
             }
-            else if (cyribex.Contains(assembly) || name.StartsWith("Crucible", System.StringComparison.Ordinal))
+            else if (name.StartsWith("Crucible", System.StringComparison.Ordinal))
             {
                 kind = Cyribex;
             }
@@ -122,7 +175,9 @@
             }
             else
             {
-                kind = Foreign; // An unlisted plugin or impostor, never proof.
+                // An unknown plugin or impostor, never proof; Kind overrides this for an
+                // assembly that a listed Cyribex plugin comes from.
+                kind = Foreign;
             }
             kinds[assembly] = kind;
             return kind;
